People usually type a loyalty code with the spaces they see between its groups, or paste it from a message that carries invisible characters along. Today that text goes to the save call exactly as entered, so a correct code can reach the service in a form it may not recognise. Let the insert page accept such input: spaces anywhere in the code, and invisible formatting characters, should not be part of what is saved. The entry field keeps what was typed, hyphens and letter case are left alone, and an entry with nothing else in it counts as blank.

The page keeps the typed text in a bound string property, and the save step passes that string straight to the API service. The only inspection is string.IsNullOrWhiteSpace, which answers whether there is anything at all in the text and says nothing about what surrounds or splits the useful characters. So the one piece of data this page exists to collect is sent in whatever shape the keyboard or the clipboard left it.

That matters because of how such codes reach the user. They tend to be read off a card in groups, and people copy the grouping. They are also pasted from mails and contact entries, where a direction mark or a zero-width space can come along without showing on screen. The service probably expects the bare code. If it refuses the grouped form, the user gets the red toast while looking at a code that appears perfectly right, and with an invisible character there is nothing on screen to correct.

Take "2001 234 567" as an example. Under the present lines it is not blank, so the third argument of the save call is "2001 234 567", twelve characters with two spaces. Under the new lines the same entry is reduced to "2001234567" before the call, and those ten characters are what the service receives. An entry of "2001234567" comes out of the reduction identical, so someone who already types the code without gaps sends exactly what they send now.

The second example is a paste that starts with the left-to-right mark U+200E followed by "2001234567". Trimming would not help here, because that mark is not white space in .NET, and for the same reason IsNullOrWhiteSpace does not see it. Its Unicode category is Format, as is that of the zero-width space U+200B. So I treat a character as a separator when char.IsWhiteSpace says so or when its category is UnicodeCategory.Format. The first half already covers tabs, line breaks and the non-breaking space, so I need no hand-kept list of code points.

I considered cleaning the value in the property setter, since every change passes through it. It would be the shortest route, but the setter runs on each change of the bound text, so a space would vanish while the user is still typing, and the cursor may jump depending on the platform's entry control. It would also make the property return something other than what was assigned to it, which is a surprise for anything that sets it and reads it back. Doing the work at the moment of saving leaves the field alone and touches only the outgoing value.

I also stop short of removing hyphens or changing letter case. A space inside a membership code is almost certainly grouping, but a hyphen could belong to the code, and I have no ground here for deciding that it never does. "AB-123 456" therefore becomes "AB-123456", with the hyphen and the capitals intact. If the service turns out to want hyphens gone as well, the rule sits in one small predicate and is easy to widen; guessing now would risk damaging codes that are saved correctly today.

The blank test has to look at the reduced text and not at the raw one. For null, an empty string or three spaces the result is the same as before: the loader closes, no API call is made and no message appears. The difference is an entry made solely of invisible characters, for example a lone U+200B. Today that passes the check and is sent to the service; afterwards it reduces to an empty string and takes the quiet path. Had I left the check on the raw property, this case would send an empty code, which is worse than either. The helper returns an empty string for null, so the check needs no separate null branch.

I read the property at the same point as now, after the short delay inside the loading dialog, and keep the reduced text in a local. The check and the call then use one and the same value, whereas today the property is read once for each. The user and company identifiers go to the service as before, and the handling of the response is not involved.

For the rest of the program nothing changes in shape. The constructor stays parameterless, which matters because the initial page creates this view model without arguments and a customer account test builds it through its harness. The property keeps its name and type, and both helpers are private and static. The header comment describes the save, so it should mention what is left out, and the comment above the blank check needs to include invisible characters to remain true.

A test should set the property to "2001 234 567", run the next command and assert that the service receives "2001234567" while the property still holds the spaced text. Further cases worth pinning are the leading U+200E, a hyphenated code that keeps its hyphen, a plain code that arrives unchanged, and a lone U+200B that leads to no service call. The last is the one most easily broken by a later change, because it depends on the check using the reduced text.

@@ -1,14 +1,17 @@
 /*
  * Collects a new FlyingBlue code and saves it for the stored user. NavigateNextCommand asks for
  * confirmation when a Volare or MilleMiglia code already exists, then calls
- * APIService.SaveFlyingBlueCode under a loading dialog. On success it resets navigation to the
+ * APIService.SaveFlyingBlueCode under a loading dialog. White space and invisible formatting
+ * characters in the typed code are left out of what is saved. On success it resets navigation to the
  * home page with a success message, and on failure it shows a red toast. OptionalLinkCommand opens
  * the FlyingBlue marketing URL in the browser.
  */
 using System;
+using System.Globalization;
 using ReactiveUI;
 using Melbetra.Models;
 using Acr.UserDialogs;
+using System.Text;
 using System.Threading.Tasks;
 using System.Drawing;
 using Nostromo;
@@ -20,6 +23,8 @@
     public class FlyingBlueInsertCodePageViewModel : BaseRegistrationViewModel
     {
         private string flyingBlueCode;
+        // Holds the text exactly as the user typed or pasted it. Separators are only taken out
+        // when the code is saved, so the entry field never changes under the user's hands.
         public string FlyingBlueCode
         {
             get => flyingBlueCode;
@@ -59,12 +64,13 @@
                 {
                     // loading time
                     await Task.Delay(250);
-                    // A blank or whitespace code only closes the loader: no API call is made and
-                    // no message is shown.
-                    if (!string.IsNullOrWhiteSpace(FlyingBlueCode))
+                    string code = RemoveSeparators(FlyingBlueCode);
+                    // A code that is blank, or holds only white space and invisible characters,
+                    // only closes the loader: no API call is made and no message is shown.
+                    if (!string.IsNullOrEmpty(code))
                     {
                         Registration user = UserPersistence.GetStoredUser();
-                        var response = await APIService.SaveFlyingBlueCode(user.cliente.IDCliente.ToString(), user.cliente.ID_Azienda.ToString(), FlyingBlueCode);
+                        var response = await APIService.SaveFlyingBlueCode(user.cliente.IDCliente.ToString(), user.cliente.ID_Azienda.ToString(), code);
                         if (response.success)
                         {
                             // SetNewRootAsync replaces the whole navigation stack, so Back cannot
@@ -82,6 +88,41 @@
 
         }
 
+        // Returns the typed code without the characters that only group or surround it. The order
+        // and the case of the remaining characters are kept. Null gives an empty string.
+        private static string RemoveSeparators(string typedCode)
+        {
+            if (string.IsNullOrEmpty(typedCode))
+            {
+                return string.Empty;
+            }
+
+            var code = new StringBuilder(typedCode.Length);
+            foreach (char character in typedCode)
+            {
+                if (!IsSeparator(character))
+                {
+                    code.Append(character);
+                }
+            }
+
+            return code.ToString();
+        }
+
+        // Hyphens are not separators here, because they could be part of a code.
+        private static bool IsSeparator(char character)
+        {
+            // Covers tabs, line breaks and non-breaking spaces as well as the plain space.
+            if (char.IsWhiteSpace(character))
+            {
+                return true;
+            }
+
+            // Zero-width spaces and direction marks often come along with pasted text. They do not
+            // count as white space, but they all belong to the Format category.
+            return char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         private async Task OpenFlyingBluePage()
         {
             // The URL from the stored settings wins, and the catalog value is used when the
